A rendering failure that arrives wrapped in another exception is currently treated as an ordinary UI error, so the app carries on after a failure meant to end it. Rendering failures should be recognised whether they arrive directly or inside other exceptions.

EndsTheApp looks at one thing only: whether the StackTrace of the exception it is handed contains the DrawingFrames text. That works when the rendering error arrives bare. A wrapper's trace, however, begins where the wrapper itself is thrown. If a rendering error is caught further out and rethrown inside a TargetInvocationException or an AggregateException, the rendering frames stay in the inner exception's trace and the outer one says nothing about them. The method then returns false, and by the header's description the exception is logged and marked handled like any UI-thread error.

I want the same question asked of everything the exception carries. Searching the text of exception.ToString() would be shorter, but that text includes messages, so an error merely quoting a rendering frame would match. Reading each StackTrace keeps the test on real frames. GetBaseException is not enough either: it can skip a middle exception that holds the frames, and it does not go through every branch of an AggregateException with several inner exceptions. So I check the exception itself first, then recurse: over InnerExceptions for an aggregate, into InnerException otherwise.

Take an InvalidOperationException thrown outside rendering, whose inner exception has a frame starting with Avalonia.Media.MediaContext. in its trace. Today the result is false; with the recursion it is true. An AggregateException whose second inner exception has such a frame also goes from false to true. An exception with no matching frame anywhere still gives false, and one whose own trace matches still gives true without looking further.

An exception that was never thrown still has a null trace and does not match by itself, but it may now match through what it wraps, so that comment needs rewording, as does the header's account of the filter. The signature stays, and startup, which passes a logger and the UI thread's dispatcher to Start, needs no change. Tests should pin a direct match, a match one and two levels down, a match in a later aggregate branch, and an unrelated nested error that stays false.

@@ -1,9 +1,9 @@
 /*
  * Hooks the UI dispatcher and the AppDomain so that unhandled exceptions are logged, and returns a
  * handle whose disposal removes all three handlers. UI-thread exceptions are logged and marked
- * handled. The filter keeps exceptions whose stack trace passes through the Avalonia media
- * rendering frames out of dispatcher handling, so they stay unhandled and, if they reach the
- * AppDomain handler, are logged as ending the app.
+ * handled. The filter keeps exceptions whose stack trace, or that of any exception nested inside
+ * them, passes through the Avalonia media rendering frames out of dispatcher handling, so they
+ * stay unhandled and, if they reach the AppDomain handler, are logged as ending the app.
  */
 using System.Globalization;
 using PELRELOR.Avalonia.Properties;
@@ -51,9 +51,18 @@
     // 렌더링 경로에서 난 예외는 앱을 끝내는 것으로 본다.
     internal static bool EndsTheApp(Exception exception)
     {
-        // An exception that was never thrown has no stack trace, so it counts as not ending the
-        // app.
-        return exception.StackTrace?.Contains(DrawingFrames, StringComparison.Ordinal) == true;
+        // An exception that was never thrown has no stack trace, so it does not match by itself.
+        if (exception.StackTrace?.Contains(DrawingFrames, StringComparison.Ordinal) == true)
+        {
+            return true;
+        }
+        // A wrapper's trace starts where the wrapper was thrown, so the rendering frames may only
+        // be in the trace of an exception it carries.
+        if (exception is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions.Any(EndsTheApp);
+        }
+        return exception.InnerException is { } inner && EndsTheApp(inner);
     }
 
     /// <summary>
